The alarm module hands out its services as process-wide static instances that are created once and can never be swapped. Code that exercises sound zones therefore always runs against the same shared notifier sound zone service and the same farthest-point service, so a test cannot supply prepared instances or keep its own away from later code. We want a supported way to substitute either or both of these two services for a limited time and then get the previous ones back reliably. Callers that never substitute anything must keep getting the same shared instances as today.

The module keeps each service in a private static field with an initializer, and the static properties return whatever the field holds. The comment above the fields states the contract outright: every service is created once when the class is first used and is never replaced, so every caller gets the same instance. For production that is the right default. For anything that wants to run sound zone drawing against its own instances, it leaves no way in.

The sound zone path is where this matters most. The notifier reaches its zone service through `OpsModule.NotifierSoundZoneService`, and that service in turn asks `OpsModule.FarthestPointService` for the farthest point in a room. Both lookups go through static properties, so handing a different object to one caller would not affect the other. The sound zone tests also call the zone service through the module, which means they use the process-wide instance. If either service keeps state between calls, which I would still have to check, that state carries over from one test to the next.

The fields themselves are not an obstacle: `_farthestPointService` is declared `private static` without `readonly`, so it can be reassigned from inside the class. What is missing is a controlled way to do so. A public setter on the properties would be the shortest route, but it would let any caller replace a service permanently and would leave restoring the old one to the caller's discipline. I prefer one method, `SubstituteSoundZoneServices`, which returns an `IDisposable`, so a `using` block puts things back even when the body throws. This requires importing `System`.

I limit it to the two services that cooperate in drawing zones. Passing them together suits the dependency between them, and null for either parameter means that the current one stays. Opening up all the services would widen the public surface with no need that I can point to. Turning the module into a general container would be a much larger step, and the existing property-based callers gain nothing from it.

The order inside the method matters. The private `SoundZoneServicesScope` captures both current instances in its field initializers, so it has to be created before either static field is assigned. Its `Dispose` writes both captured instances back and remembers that it has run. Without that flag, a second `Dispose` could overwrite a substitution that somebody opened later. Nested substitutions work when they are disposed in reverse order; disposed out of order, the last one to finish would bring back an instance that is already out of date. I state that rule in the method's summary rather than build a stack for it.

As an example, call the shared farthest-point service A and a prepared one B. Today `FarthestPointService` returns A on every read, whatever a test does. With the new method, `SubstituteSoundZoneServices(null, B)` makes the property return B, while the notifier sound zone service stays the current one because its argument is null. After disposal the property returns A again, the very same object and not a fresh copy. If nobody calls the method, no field is ever reassigned and every read still gives A.

The substitution applies to the whole process, not to one thread, because the fields are static. Tests that use it should not run in parallel with others that draw zones, and the summary says so. Two comments also stop being accurate: the one claiming that services are never replaced, and the one calling the farthest-point service the single shared one. Both need to describe the temporary exception.

A test should pin down that both properties return the supplied objects inside the scope and the original references after it. It should also cover null leaving a service alone, an exception inside a `using` block still restoring both, two nested scopes unwinding correctly, and a repeated `Dispose` on an old scope leaving a newer substitution in place. Whether a prepared instance can also change behaviour by overriding members depends on how the service classes are declared, which still has to be checked; a fresh instance is useful either way.

@@ -1,3 +1,4 @@
+using System;
 using Galmeria.ModuleBase;
 using Galmeria.OPS.BusBuilder;
 using Galmeria.OPS.GostTable;
@@ -8,8 +9,9 @@
   /// </summary>
   public sealed class OpsModule : CwModule {
     /// <summary>
-    /// Each service is created once when the class is first used and is never replaced, so every
-    /// caller gets the same instance.
+    /// Each service is created once when the class is first used, so every caller gets the same
+    /// instance. Only the sound zone services can be replaced, and only for the lifetime of
+    /// a substitution made through <see cref="SubstituteSoundZoneServices"/>.
     /// </summary>
     private static OpsPropertyPageFilter _propPageFilter = new OpsPropertyPageFilter();
     private static OpsLayerService _layerService = new OpsLayerService();
@@ -19,6 +21,23 @@
     private static OpsReplaceService _replaceService = new OpsReplaceService();
     private static OpsFarthestPointService _farthestPointService = new OpsFarthestPointService();
     private static OpsTrainKitItemResolver _opsTrainResolver = new OpsTrainKitItemResolver();
+
+    /// <summary>
+    /// Remembers the sound zone services current at its creation and puts them back on disposal.
+    /// </summary>
+    private sealed class SoundZoneServicesScope : IDisposable {
+      private readonly OpsNotifierSoundZoneService _previousNotifierSoundService = _notifierSoundService;
+      private readonly OpsFarthestPointService _previousFarthestPointService = _farthestPointService;
+      private bool _disposed;
+
+      public void Dispose() {
+        // A repeated call must not undo a substitution made later.
+        if (_disposed) return;
+        _disposed = true;
+        _notifierSoundService = _previousNotifierSoundService;
+        _farthestPointService = _previousFarthestPointService;
+      }
+    }
 
     /// <summary>
     /// Получить сервис работы со свойствами ОПС
@@ -59,9 +78,27 @@
     }
 
     /// <summary>
-    /// Returns the single shared farthest-point service.
+    /// Returns the shared farthest-point service, or its replacement while a substitution is active.
     /// </summary>
     public static OpsFarthestPointService FarthestPointService { get { return _farthestPointService; } }
+
+    /// <summary>
+    /// Temporarily replaces the services used to draw sound zones, for the whole process.
+    /// Nested substitutions must be disposed in reverse order. Do not use this while other
+    /// threads work with sound zones.
+    /// </summary>
+    /// <param name="notifierSoundService">The replacement, or null to keep the current service.</param>
+    /// <param name="farthestPointService">The replacement, or null to keep the current service.</param>
+    /// <returns>An object that puts the previous services back when disposed.</returns>
+    public static IDisposable SubstituteSoundZoneServices(
+      OpsNotifierSoundZoneService notifierSoundService,
+      OpsFarthestPointService farthestPointService) {
+      // The scope captures the current services, so it is created before they are replaced.
+      IDisposable scope = new SoundZoneServicesScope();
+      if (notifierSoundService != null) _notifierSoundService = notifierSoundService;
+      if (farthestPointService != null) _farthestPointService = farthestPointService;
+      return scope;
+    }
     /// <summary>
     /// Получить ресолвер "составов-брендов" кита шлейфов.
     /// </summary>
